An account for a remote server can only be given as DOMAIN\User today. A user principal name such as monitor@lab is rejected with an InvalidOperationException, although many directory environments hand out account names in exactly that form, so an operator has to find the matching domain name first. Accept user@domain as a second form for the network logon and the event log session. Domain and User should still be filled for callers that read them. DOMAIN\User names must behave as they do now, and the message for a rejected name should mention both forms.

The constructor looks for the first backslash in the user name and throws an InvalidOperationException unless that backslash has at least one character on each side. A user principal name has no backslash, so `IndexOf` returns -1 and the account object is never created. The refusal therefore happens before any remote access is attempted, even though the name identifies the account completely.

With monitor@lab as input, `separator` is -1 in the present code, the condition `separator <= 0` holds, and the exception says that the name is not in the form DOMAIN\User. With LAB\monitor, `separator` is 3, the string is 11 characters long, and the account gets Domain LAB and User monitor. The first result is the one to change, and the second has to stay exactly as it is.

The routes that use the account do not all want the same shape. The header comment says that WMI receives the combined `UserName`, while `LogonUser` and `EventLogSession` take the domain and the user as separate arguments. WMI documents user@domain as a valid user name, so passing `UserName` along as it was given suits the new form too. Only the two routes with separate arguments need a decision.

`LogonUser` has a documented convention for this case: the domain argument is NULL and the user argument carries the whole principal name. A null string passed through the P/Invoke declaration is marshalled as a null pointer, so the signature does not have to change. I do need to choose the two arguments according to the form of the name, and I want that choice made in one place.

The tempting shortcut is to split at the at sign and pass the two halves through the existing arguments everywhere. That works when the suffix happens to be the name of the domain. However, a principal name suffix can be an alternative one that is configured in the directory and is not a domain name at all. In that case, lab passed as the domain would point to something that does not exist, whereas the whole name lets the directory resolve it.

The opposite shortcut is to leave `Domain` null and put the whole principal name into `User`. That would suit `LogonUser`, but both properties are public and other code reads them. The scheduled task helper passes `account.User`, `account.Domain` and `account.Password` to a `TaskService`, and that constructor probably insists on a domain when a user is given. A null `Domain` would also be a surprise for any reader of a property that is always filled today.

So I keep the two needs apart. `Domain` and `User` hold the split halves for both forms, and two private properties, `LogonDomain` and `LogonName`, hold what the logon calls want. For a principal name they yield null and the full `UserName`; for DOMAIN\User they yield `Domain` and `User`. The private flag `IsPrincipalName`, set once in the constructor, decides between them.

The order of the checks matters for compatibility. I look for the backslash first and consider the at sign only when there is no backslash. A name such as LAB\monitor@lab is accepted today with Domain LAB and User monitor@lab, and it keeps that reading. Likewise, \monitor@lab has its backslash at index 0, so it is still rejected rather than being reinterpreted as a principal name.

For the at sign I take the last occurrence, not the first. The suffix is a domain-like name and contains no at sign, while the part before it could contain one. With a@b@lab the last at sign is at index 3, which gives User a@b and Domain lab. The backslash search stays on the first occurrence, so A\B\C still gives Domain A and User B\C.

The existing bounds check can serve both forms, because it only asks whether the separator has something on each side. For monitor@lab the separator is 7 and the last index is 10, so the name passes, with Domain lab and User monitor. For @lab the separator is 0, and for monitor@ it is 7, which equals the length minus one, so both are rejected. A null name gives -1 in both searches, and the short circuit still keeps `userName.Length` from being read.

The exception type stays InvalidOperationException, since callers may already catch it. Its text has to change, however, because a message that names only DOMAIN\User would be wrong once a second form is accepted. A plain name such as monitor, with neither separator, is still refused, and the operator now learns about both options. Code that compares the complete message text would notice the difference, but I consider that unlikely.

For the event log session I pass the same pair of values as for `LogonUser`. The constructor takes the domain as an ordinary string, and the native login structure underneath treats it as optional, so a null domain with a full principal name should be accepted. That still has to be checked against a real remote server, because it depends on the authentication package that `SessionAuthentication.Default` ends up choosing. The password handling before that call is not affected.

Several comments become false with this change and have to follow it. The header describes a DOMAIN\User credential and says that the split parts go to `LogonUser` and `EventLogSession`, and the comments at both calls say the same. I also document the parameters of the P/Invoke declaration, because the rule that a null domain requires a principal name is easy to break from the managed side.

Unit tests can pin down the constructor without any network. They should cover monitor@lab and a@b@lab with their `Domain`, `User` and unchanged `UserName`, and LAB\monitor, A\B\C and LAB\monitor@lab with today's results. They should also assert InvalidOperationException for null, monitor, @lab, monitor@ and \monitor@lab. The arguments that reach the logon calls are private, so an integration test with a principal name should exercise `RunAsNetworkUser` and `OpenEventLogSession`. That test needs to access a remote resource, because a new-credentials logon does not verify the password by itself.

@@ -1,11 +1,14 @@
 /*
- * Holds a DOMAIN\User credential and applies it to remote access in three ways: as WMI connection
- * options, as an impersonated network identity for the duration of a delegate, and as credentials
- * for an event log session. Every helper takes a nullable account and falls back to the current
- * identity when it is null, so callers can pass an optional account straight through. The
- * constructor splits the name once into Domain and User, which LogonUser and EventLogSession take
- * separately, while WMI receives the combined UserName. IsAccessDenied lets callers recognise
- * permission failures across the exception types these routes produce.
+ * Holds a DOMAIN\User or user@domain credential and applies it to remote access in three ways: as
+ * WMI connection options, as an impersonated network identity for the duration of a delegate, and
+ * as credentials for an event log session. Every helper takes a nullable account and falls back to
+ * the current identity when it is null, so callers can pass an optional account straight through.
+ * The constructor splits the name once into Domain and User, whichever form it has. LogonUser and
+ * EventLogSession take domain and user separately and get LogonDomain and LogonName: the split
+ * parts for DOMAIN\User, but no domain and the whole name for user@domain, because the suffix of a
+ * principal name need not be the name of a domain. WMI receives the combined UserName in both
+ * cases. IsAccessDenied lets callers recognise permission failures across the exception types
+ * these routes produce.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +68,10 @@
                 return action();
             }
 
-            // LogonUser takes the split Domain and User rather than the combined UserName.
-            if (!LogonUser(account.User, account.Domain, account.Password, Logon32LogonNewCredentials, Logon32ProviderWinNt50, out SafeAccessTokenHandle token))
+            // LogonUser takes the split Domain and User for a DOMAIN\User name. For a user@domain
+            // name it expects a null domain and the whole name, which LogonDomain and LogonName
+            // supply.
+            if (!LogonUser(account.LogonName, account.LogonDomain, account.Password, Logon32LogonNewCredentials, Logon32ProviderWinNt50, out SafeAccessTokenHandle token))
             {
                 // The error code is read right after the failed call and before Dispose, so no
                 // later call can change it.
@@ -128,21 +133,29 @@
             }
 
             securePassword.MakeReadOnly();
-            // Domain and User are passed separately, and SessionAuthentication.Default leaves the
-            // choice of authentication protocol to the system.
-            return new System.Diagnostics.Eventing.Reader.EventLogSession(address, account.Domain, account.User, securePassword, System.Diagnostics.Eventing.Reader.SessionAuthentication.Default);
+            // Domain and user are passed separately, in the same shape as for LogonUser: a
+            // user@domain name goes in whole, with a null domain. SessionAuthentication.Default
+            // leaves the choice of authentication protocol to the system.
+            return new System.Diagnostics.Eventing.Reader.EventLogSession(address, account.LogonDomain, account.LogonName, securePassword, System.Diagnostics.Eventing.Reader.SessionAuthentication.Default);
         }
 
         /// <summary>
         /// Logs a user on to the local machine for delegated (network-credential) access.
         /// </summary>
+        /// <param name="userName">The user name without the domain, or a whole user@domain name.</param>
+        /// <param name="domain">The domain; has to be null when <paramref name="userName"/> is a user@domain name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="logonType">The logon type.</param>
+        /// <param name="logonProvider">The logon provider.</param>
+        /// <param name="token">The token of the logged on user.</param>
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out SafeAccessTokenHandle token);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerAccount"/> class.
         /// </summary>
-        /// <param name="userName">DOMAIN\User.</param>
+        /// <param name="userName">DOMAIN\User, or a user principal name in the form user@domain.</param>
+        /// <exception cref="InvalidOperationException">The user name is in neither of the two forms.</exception>
         /// <param name="password">The password.</param>
         public ServerAccount(string userName, string password)
         {
@@ -151,29 +164,51 @@
             this.UserName = userName;
             this.Password = password;
 
-            // Everything up to the first backslash is the domain, the rest is the user.
+            // A backslash always decides for DOMAIN\User, split at the first one, even if an at
+            // sign follows: LAB\monitor@lab is the user monitor@lab in the domain LAB.
             var separator = userName?.IndexOf('\\') ?? -1;
+            if (separator == -1)
+            {
+                // Without a backslash the name can only be user@domain. The last at sign separates
+                // the parts, since the domain suffix cannot contain one.
+                separator = userName?.LastIndexOf('@') ?? -1;
+                this.IsPrincipalName = separator != -1;
+            }
+
             // The null-conditional gives -1 for a null name, and short-circuiting keeps
-            // userName.Length from being read then. Rejected: no backslash (-1), a leading
-            // backslash (0) or a trailing one. Example: LAB\monitor gives separator 3, Domain LAB
-            // and User monitor; A\B\C gives Domain A and User B\C.
+            // userName.Length from being read then. Rejected: no separator (-1), a leading
+            // separator (0) or a trailing one. Example: LAB\monitor gives separator 3, Domain LAB
+            // and User monitor; A\B\C gives Domain A and User B\C; monitor@lab gives separator 7,
+            // Domain lab and User monitor.
             if (separator <= 0 || separator == userName.Length - 1)
             {
-                throw new InvalidOperationException($"The user name '{userName}' is not in the form DOMAIN\\User.");
-            }
-
-            this.Domain = userName.Substring(0, separator);
-            this.User = userName.Substring(separator + 1);
-        }
-
-        /// <summary>Gets the name of the user</summary>
+                throw new InvalidOperationException($"The user name '{userName}' is not in the form DOMAIN\\User or user@domain.");
+            }
+
+            // The two forms name the parts in opposite order.
+            var left = userName.Substring(0, separator);
+            var right = userName.Substring(separator + 1);
+            this.Domain = this.IsPrincipalName ? right : left;
+            this.User = this.IsPrincipalName ? left : right;
+        }
+
+        /// <summary>Gets the name of the user in the form it was given, DOMAIN\User or user@domain.</summary>
         public string UserName { get; }
 
-        /// <summary>Gets the domain.</summary>
+        /// <summary>Gets the domain; for a user@domain name this is the part after the last at sign.</summary>
         public string Domain { get; }
 
         /// <summary>Gets the user name without the domain.</summary>
         public string User { get; }
+
+        /// <summary>Gets a value indicating whether the name was given as user@domain.</summary>
+        private bool IsPrincipalName { get; }
+
+        /// <summary>Gets the domain to log on with, or null when <see cref="LogonName"/> is a user@domain name.</summary>
+        private string LogonDomain => this.IsPrincipalName ? null : this.Domain;
+
+        /// <summary>Gets the user name to log on with, matching <see cref="LogonDomain"/>.</summary>
+        private string LogonName => this.IsPrincipalName ? this.UserName : this.User;
 
         /// <summary>
         /// Gets the password.
